The tests that switch simulated device settings or sign in twice do not start from, or return to, a state of their own. They unset a setting afterwards even if it had a value before. A failure while nobody is signed in still runs the menu log-out, which can hide the real error. The test for a denied location permission never gives the device a location, so a missing location could satisfy it too. Make each test state the settings it depends on, put back what it found and log out only where it logs in, keeping every present check.

I start from the clean-up code, because that is where these tests say what they believe they changed. Three of them write an IOSHOST_ environment variable inside the try block and write null to the same variable in the finally block. That is right only if the variable was unset before. If the test process was started with a value, the first such test to run removes it for everything that runs later in the process.

A concrete case: suppose IOSHOST_PERMISSION_PostNotifications is Denied when the process starts. Under the present lines, the channel test logs in without touching the variable and waits for an opt-in that a denied permission should probably prevent. So it fails for a reason outside itself. Its finally block then sets the variable to null, and a later test sees an unset variable where it would have seen Denied. The outcome depends on the order of the tests.

With the new lines the first stage unsets the variable explicitly, so the log-in happens under the condition the test assumes. When that stage ends the variable is Denied again. The second stage sets it to Denied for its own use and again puts back what it found. If the variable was unset all along, both stages leave it unset, exactly as now.

The second weakness is the log-out. Both the channel test and the deep link test log out halfway through and then log in again, all within a single try block whose finally block logs out. Between the two, nobody is signed in. If something fails there, the finally block still tries to log out from the menu. I have not established how LogOutFromTheMenu behaves at the log-in page, but it probably needs a menu that only a signed-in user has.

This matters because C# replaces an exception in flight with one thrown from a finally block. Take the deep link test when the page last shown after the signed-out push is the payments page and not //LoginView. The Assert.Equal raises a clear message with both values. The finally block deletes the link and calls the log-out, and if that throws, the report shows only a menu failure and the useful message is gone.

I therefore give each signed-in stretch its own try and finally. In the deep link test, the signed-out delivery, the wait for the kept link and the check on the log-in page now stand outside both stretches, so the //LoginView mismatch reaches the report unchanged. I also fetch the log-in page before the second inner try begins, since a failure to reach that page is no reason to log out either.

The kept link needs its own care. Today its deletion comes before the log-out in the same finally block, so an exception from the deletion would skip the log-out. I put the deletion in an outer finally that encloses both stretches. It then runs if the first stretch fails, if the signed-out checks fail, and even if a log-out throws. The deletion now follows the log-out on the normal path, which should be harmless because the test expects a link to be acted on only after a log-in.

The third weakness is in the test without the location permission. It sets IOSHOST_PERMISSION_LocationWhenInUse to Denied and expects the not-found message, but it says nothing about IOSHOST_LOCATION. If the simulated device has no position when that variable is unset, the page could show the same message for want of a position. An app that ignored the denied permission might then still satisfy the test. I cannot rule that out from the test, and the test should not leave it open.

Under the new lines the device stands at 30.2672,-97.7431, the position from which the neighbouring test expects three stores. Only the permission differs between the two. If the app looked up stores despite the denial, it would have everything it needs to find them, and the wait for the empty message would fail. I also assert that the list holds no store, since the test's comment claims that no store is fetched while the present assertions look only at the message. I accept both a null and an empty list there, because either one means no stores.

The neighbouring store test gets the mirror image: it sets the position as before, and it now also clears any inherited denial of the location permission. Its directions check has a small dependence on leftovers too. It waits until the last opened address equals the expected one, which would be true immediately if an earlier run of the same check in the process had left that address last. Counting the opened addresses before the command and requiring a larger count ties the match to this command.

For the settings I considered simply saving the old value in a local and writing it back in each finally block. That is correct but repeats three steps per variable, and the store tests now handle two variables each. A small private disposable keeps the old value next to the act of replacing it. I keep it inside this class because these tests are its only need, and it relies on nothing beyond Environment.

Where the disposable is declared matters. Declared inside the try block, it is disposed when that block is left, before the finally block runs. The present code also restores the variable before it logs out, so that order stays. Declared before the try, the log-out would run with the permission still denied, which is a change I do not want. With two settings in one block they are disposed in reverse order, and since they are different variables that has no effect.

Passing null as the value has to work, because that is how a test says that a setting is not present. SetEnvironmentVariable removes a variable when given null, and GetEnvironmentVariable returns null for an unset one, so the same pair of calls covers both directions. Once the old value is read, an unset variable becomes unset again and a set one gets its exact text back.

These being tests, the point to verify is that every present assertion survives: the opt-in for the policy, the popup text, the opt-out after resuming, the payments page in both push cases, the cleared link, the store order and distances. All of them remain with the same expected values. What is still worth checking is a run with IOSHOST_PERMISSION_PostNotifications set to Denied beforehand, to confirm that the simulated device reads the variable at each log-in and not only once at start. The channel test already changes it midway, so that is probably the case.

@@ -29,6 +29,9 @@
     {
         private const string OpenPayLink = "sylevel-lorsario://OpenPay";
 
+        // Where the store locator tests place the device: downtown Austin.
+        private const string DowntownAustin = "30.2672,-97.7431";
+
         private static DashboardViewModel LogInAs(string user = "jsmith", string password = "Sunny-Day-2024")
         {
             LogIn(AtLogin(), user, password);
@@ -81,6 +84,7 @@
             BackEnd.BackEndServer.Store.PushChannels.Remove(channel); // opted in by an earlier log-in
             try
             {
+                using var allowed = new DeviceSetting("IOSHOST_PERMISSION_PostNotifications", null);
                 LogInAs();
                 Assert.True(WaitFor(() => BackEnd.BackEndServer.Store.PushChannels.TryGetValue(channel, out var optIn) && optIn.PolicyNumber == "4100000001"));
                 Post(() => Service<HamburgerMenuViewModel>().MenuItemTapped.Execute(MenuPageTypes.Notifications));
@@ -89,16 +93,21 @@
                 Assert.Equal(channel, popup.ConfigModel.Description);
                 Post(() => popup.AcceptButtonCommand.Execute().Subscribe());
                 Assert.True(WaitFor(() => !MopupService.Instance.PopupStack.Any()));
-                LogOutFromTheMenu();
-
-                Environment.SetEnvironmentVariable("IOSHOST_PERMISSION_PostNotifications", "Denied");
+            }
+            finally
+            {
+                LogOutFromTheMenu();
+            }
+
+            try
+            {
+                using var denied = new DeviceSetting("IOSHOST_PERMISSION_PostNotifications", "Denied");
                 LogInAs();
                 Post(() => ((IWindow)Application.Current.Windows[0]).Resumed());
                 Assert.True(WaitFor(() => !BackEnd.BackEndServer.Store.PushChannels.ContainsKey(channel)));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("IOSHOST_PERMISSION_PostNotifications", null);
                 LogOutFromTheMenu();
             }
         }
@@ -112,23 +121,40 @@
             var local = Service<StateManagerContainer>().Local;
             try
             {
-                LogInAs();
-                AirshipDotNet.Airship.Instance.DeliverPush("Your payment is due", OpenPayLink);
-                Shown<AutomaticPaymentsViewModel>();
-                LogOutFromTheMenu();
-
+                try
+                {
+                    LogInAs();
+                    AirshipDotNet.Airship.Instance.DeliverPush("Your payment is due", OpenPayLink);
+                    Shown<AutomaticPaymentsViewModel>();
+                }
+                finally
+                {
+                    LogOutFromTheMenu();
+                }
+
+                // Nobody is signed in here: a failure must not lead to another log-out, which could
+                // hide it.
                 AirshipDotNet.Airship.Instance.DeliverPush("Your payment is due", OpenPayLink);
                 Assert.True(WaitFor(() => local.GetAsync<string>("DeepLink").Result == OpenPayLink));
                 Thread.Sleep(1000);
                 Assert.Equal("//LoginView", IosHost.Host.Shown.Last());
-                LogIn(AtLogin(), "jsmith", "Sunny-Day-2024");
-                Shown<AutomaticPaymentsViewModel>();
-                Assert.Null(local.GetAsync<string>("DeepLink").Result);
-            }
-            finally
-            {
+                var login = AtLogin();
+
+                try
+                {
+                    LogIn(login, "jsmith", "Sunny-Day-2024");
+                    Shown<AutomaticPaymentsViewModel>();
+                    Assert.Null(local.GetAsync<string>("DeepLink").Result);
+                }
+                finally
+                {
+                    LogOutFromTheMenu();
+                }
+            }
+            finally
+            {
+                // Whichever part failed, no kept link may reach the next test's log-in.
                 local.DeleteAsync("DeepLink").Wait();
-                LogOutFromTheMenu();
             }
         }
 
@@ -158,35 +184,40 @@
         {
             try
             {
-                Environment.SetEnvironmentVariable("IOSHOST_LOCATION", "30.2672,-97.7431");
+                using var location = new DeviceSetting("IOSHOST_LOCATION", DowntownAustin);
+                using var permission = new DeviceSetting("IOSHOST_PERMISSION_LocationWhenInUse", null);
                 var stores = OpenStoreLocator();
                 Assert.Equal(new[] { "BelmeTo Austin South", "BelmeTo Austin North", "BelmeTo Round Rock" }, stores.StoreLocations.Select(s => s.LocationName));
                 Assert.InRange(stores.StoreLocations[0].DistanceInMiles, 3, 5);
                 Assert.InRange(stores.StoreLocations[2].DistanceInMiles, 15, 19);
+                var openedBefore = IosHost.Host.Opened.Count(); // an earlier run may have opened the same address
                 Post(() => stores.GetDirectionsCommand.Execute(stores.StoreLocations[0]).Subscribe());
-                Assert.True(WaitFor(() => IosHost.Host.Opened.LastOrDefault() == "maps://?ll=30.2258,-97.7923&q=BelmeTo Austin South"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("IOSHOST_LOCATION", null);
+                Assert.True(WaitFor(() => IosHost.Host.Opened.Count() > openedBefore
+                                          && IosHost.Host.Opened.LastOrDefault() == "maps://?ll=30.2258,-97.7923&q=BelmeTo Austin South"));
+            }
+            finally
+            {
                 LogOutFromTheMenu();
             }
         }
 
         // Without the location permission no store is fetched: the page shows its not-found message.
+        // The device does have a location, one with stores nearby, so that only the permission can be
+        // the reason.
         [Fact]
         public void StoreLocatorWithoutLocationPermissionShowsItsMessage()
         {
             try
             {
-                Environment.SetEnvironmentVariable("IOSHOST_PERMISSION_LocationWhenInUse", "Denied");
+                using var location = new DeviceSetting("IOSHOST_LOCATION", DowntownAustin);
+                using var permission = new DeviceSetting("IOSHOST_PERMISSION_LocationWhenInUse", "Denied");
                 var stores = OpenStoreLocator(expectStores: false);
                 Assert.True(stores.ShowEmptyViewMessage);
                 Assert.Equal(global::SyleVel.LorsaRio.Maui.App.Settings.StoreNotFoundErrorMessage, stores.EmptyViewTitle);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("IOSHOST_PERMISSION_LocationWhenInUse", null);
+                Assert.False(stores.StoreLocations?.Any() == true);
+            }
+            finally
+            {
                 LogOutFromTheMenu();
             }
         }
@@ -205,5 +236,26 @@
             Assert.True(WaitFor(() => expectStores ? stores.StoreLocations?.Any() == true : stores.ShowEmptyViewMessage));
             return stores;
         }
+
+        // A setting of the simulated device (an IOSHOST_ environment variable; null leaves it unset)
+        // for as long as a test needs it. Disposing it puts back the value found before. Declared
+        // inside a try block, it is put back before the finally block logs out.
+        private sealed class DeviceSetting : IDisposable
+        {
+            private readonly string name;
+            private readonly string valueBefore;
+
+            public DeviceSetting(string name, string value)
+            {
+                this.name = name;
+                valueBefore = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, valueBefore);
+            }
+        }
     }
 }
